The edit-highlight rule tests leave some of the page's rules unchecked. An empty name is never tried, only a single space. No test shows that a name typed back in enables saving again. No test saves a highlight that has no team. The late-answer check only looks at whether a team can be picked. Deleting from the edit page is only tested on the "yes" path, and never with another highlight stored beside it.

These cases should be pinned down, so that the "no team needed" rule, the "no" answer, and removing only the chosen highlight cannot regress unnoticed.

The header of this test class lists the rules it checks. Saving needs an organisation and a non-blank name. Another organisation clears the team. A late team answer is dropped. Deleting asks first. Several of these rules are checked only partly, and I want each rule to be checked in full.

The first test sets `vm.Name = " "` and asserts `vm.CanSave || save.IsEnabled` is false. It then puts "Big hit" back and moves on without checking anything. The comment says a whitespace-only name counts as empty. The test never tries the plainest blank name, the empty string, and never tries a longer run of spaces. It also never shows that restoring a real name turns saving back on. The later tuple assertion does include `save.IsEnabled`, but only after an organisation change, so that check tests another rule.

I plan to run "", " " and "   " through the same assertion in a loop. After that I will assert `vm.CanSave && save.IsEnabled` once "Big hit" is back. The existing single-space check already asserts synchronously right after the setter, so the button and the view model are clearly expected to update at once. The same holds for the two new blank values.

Here is what each input gives. With "" today nothing is asserted. Under the new lines, `CanSave` must be false and the Save button disabled. With "Big hit" today nothing is asserted right after the assignment. Under the new lines, both must be true before the organisation sheet is opened. Nothing is loosened here: the " " case is still in the loop.

The same test ends with the late-answer check. It sets `OrganisationId` to 101, then at once to null, waits a second, and asserts only `Assert.False(vm.CanPickTeam)`. If the 101 answer were wrongly applied, it could show up as a team reappearing, not only as the picker being enabled. Earlier in the test, `vm.Team` and `vm.TeamPkId` were cleared to null when the organisation changed.

I plan to assert the triple of `vm.Team`, `vm.TeamPkId` and `vm.CanPickTeam` as (null, null, false), using the tuple style the test already uses for the organisation change. The comment above it should then say that no team came back either. The `Task.Delay(1000)` stays as it is. There is no property that flips when a dropped answer arrives, so a wait on a condition is not possible here.

Saving without a team is a rule the header implies by omission: saving needs only an organisation and a name. No test currently saves a clip that has an organisation but no team. The first test's clip starts with team "1st XV", and the save test's clips are never checked for team state.

I plan to add a test for a clip with organisation 101, "Riverside Rugby Club", and no team. It first asserts (null, null, true, true) for `vm.Team`, `vm.TeamPkId`, `vm.CanSave` and the Save button's `IsEnabled`. It then saves offline, so no upload is involved; the existing save test already shows an offline save still marks the highlight kept. It waits until the stored highlight is `Kept` and `WasSavedToGallery`, restores the network, waits for `OrganisationHighlights`, and asserts the stored `TeamName` is still null.

I use offline saving deliberately. The existing save test switches network access back to `Internet` after its offline step, and I mirror that so later tests are not affected. An online save for organisation 101 would start an upload. That would bring in the server history, which is not what this rule is about.

The delete rule is the biggest gap. `SavingAnUploadedOne_UpdatesTheServerCopy_DeleteAsksThenRemovesItFilesAndRow` answers false only to the delete on `ManageAndShare`. The delete on the edit page is always confirmed. That test also stores a single highlight and then asserts the whole `HighlightVideo` folder is empty. That assertion could not tell a correct delete from one that wipes every video.

I plan to add a separate test with two clips under organisation 101, using `UserActionRequired` so that `Open<EditHighlight>` lands on the edit page. The test answers false and taps Delete on the edit page, then waits until one "Delete Highlight?" dialog has been recorded. It asserts that the edit page is still shown, that highlight 1 still exists, and that h1.mp4 still exists. It then resets `phone.Answer` to null, which the existing test uses to let a delete go ahead, and taps Delete again. It waits for `OrganisationHighlights` and asserts that exactly two confirmations were shown.

The test then checks what the delete removed. Highlight 1 and its h1.mp4 must be gone. Highlight 2 and its h2.mp4 must remain. The server history must be empty, because neither highlight was uploaded.

I check individual files with `File.Exists` rather than listing the folder. I do not know for certain which other files a stored clip gets beside its video. Naming h1.mp4 and h2.mp4 follows the way the other tests name these files.

For the "no" answer, I compare the shown page with `Assert.Same(edit, phone.Shown)`. `phone.Shown` is already compared against page types elsewhere, so it holds the page being displayed. A refused delete should neither navigate nor replace the page.

There is a timing edge. The dialog may be recorded before its continuation runs. Even so, a false answer can only lead to "do nothing", so checking the row and file right after the wait is safe. If the code wrongly deleted on false, the later count of two dialogs and the check on highlight 2 would still catch the damage. So would the files once navigation finishes.

I also considered checking the team picker's cancel path and the return from the find-organisation page without a choice. Both would need page commands or navigation helpers that this class does not already use. I would be guessing at their names, so I leave them out.

Finally, the class header comment should list the two newly covered rules: saving needs no team, and a "no" to the delete keeps the highlight while a "yes" removes only the chosen one. That keeps the header an accurate summary.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules of the edit-highlight page on a started phone. Saving needs an organisation and
  * a non-blank name, choosing another organisation clears the team, and a late team answer for an
- * organisation no longer chosen is dropped. The team picker keeps one team ticked. Saving uploads
- * only for a real organisation while online and exports to the gallery once, deleting asks first,
- * and a missing video alerts and leaves. Each test stores data before launch with the
+ * organisation no longer chosen is dropped. The team picker keeps one team ticked. Saving needs
+ * no team, uploads only for a real organisation while online and exports to the gallery once.
+ * Deleting asks first; answering no keeps the highlight, and answering yes removes only that
+ * highlight's row and video. A missing video alerts and leaves. Each test stores data before
+ * launch with the
  * EditHighlightTests helpers and then waits on view model properties, because loading and
  * navigation run asynchronously.
  */
@@ -61,11 +63,16 @@
             Assert.Equal(("1st XV", 1, true), (vm.Team, vm.TeamPkId, save.IsEnabled));
             await Phone.WaitUntil(() => vm.CanPickTeam && vm.Organisations != null);
 
-            // A whitespace-only name counts as empty, so neither the view model nor the button
-            // allows saving.
-            vm.Name = " ";
-            Assert.False(vm.CanSave || save.IsEnabled);
+            // An empty or whitespace-only name counts as empty, so neither the view model nor the
+            // button allows saving.
+            foreach (var blank in new[] { "", " ", "   " })
+            {
+                vm.Name = blank;
+                Assert.False(vm.CanSave || save.IsEnabled);
+            }
+            // Typing a real name back in allows saving again at once.
             vm.Name = "Big hit";
+            Assert.True(vm.CanSave && save.IsEnabled);
             // The action sheet is answered with the other organisation, and any confirmation with
             // true.
             phone.Answer = d => d is ActionSheetArguments ? "Hillside Hockey Club" : (object) true;
@@ -84,10 +91,10 @@
 
             vm.OrganisationId = 101; // its teams answer comes after the next choice, and is dropped
             // Choosing no organisation straight after 101. After the wait CanPickTeam is still
-            // false, so the teams answer for 101 changed nothing.
+            // false and no team came back, so the teams answer for 101 changed nothing.
             vm.OrganisationId = null;
             await Task.Delay(1000);
-            Assert.False(vm.CanPickTeam);
+            Assert.Equal((null, null, false), (vm.Team, vm.TeamPkId, vm.CanPickTeam));
         }
 
         [Fact]
@@ -154,6 +161,31 @@
 
             await phone.WaitForPage<EditHighlight>();
             Assert.Equal("Social B", vm.Team);
+        }
+
+        [Fact]
+        public async Task Save_NeedsNoTeam_AndKeepsTheHighlightWithoutOne()
+        {
+            await using var phone = await Phone.StartAsync(beforeLaunch: _ =>
+            {
+                Phone.Store(_organisations);
+                Phone.Store(Clip(1, "No team", HighlightType.UserActionRequired, 101, "Riverside Rugby Club"));
+            });
+            var manager = ServiceLocator.Current.GetInstance<IHighlightManager>();
+            var edit = await Open<EditHighlight>(phone, 1);
+            var vm = (EditHighlightViewModel) edit.BindingContext;
+            var save = Phone.Find<Button>(edit).Single(b => b.Text == "Save");
+            // With an organisation and a name but no team, saving is already allowed.
+            Assert.Equal((null, null, true, true), (vm.Team, vm.TeamPkId, vm.CanSave, save.IsEnabled));
+
+            // Saved offline so that no upload starts; the highlight is kept and exported without
+            // a team.
+            Connectivity.SetNetworkAccess(NetworkAccess.None);
+            Phone.Tap(edit, "Save");
+            await Phone.WaitUntil(() => manager.GetHighlight(1).Mode == HighlightType.Kept && manager.GetHighlight(1).WasSavedToGallery);
+            Connectivity.SetNetworkAccess(NetworkAccess.Internet);
+            await phone.WaitForPage<OrganisationHighlights>();
+            Assert.Null(manager.GetHighlight(1).TeamName);
         }
 
         [Fact]
@@ -225,6 +257,42 @@
             Assert.Equal(2, phone.Dialogs.Count(d => d.StartsWith("Delete Highlight?")));
             Assert.Null(ServiceLocator.Current.GetInstance<IHighlightManager>().GetHighlight(1));
             Assert.Empty(Directory.GetFiles(Path.Combine(Phone.Documents, "HighlightVideo")));
+            Assert.Empty(await History(phone));
+        }
+
+        [Fact]
+        public async Task DeleteOnTheEditPage_AnsweredNo_KeepsEverything_AnsweredYes_RemovesOnlyThatHighlight()
+        {
+            await using var phone = await Phone.StartAsync(beforeLaunch: _ =>
+            {
+                Phone.Store(_organisations);
+                Phone.Store(Clip(1, "Doomed", HighlightType.UserActionRequired, 101, "Riverside Rugby Club"),
+                    Clip(2, "Neighbour", HighlightType.UserActionRequired, 101, "Riverside Rugby Club"));
+            });
+            var manager = ServiceLocator.Current.GetInstance<IHighlightManager>();
+            var videos = Path.Combine(Phone.Documents, "HighlightVideo");
+            var edit = await Open<EditHighlight>(phone, 1);
+
+            // Answering false to the confirmation leaves the edit page showing and the row and
+            // its video in place.
+            phone.Answer = d => false;
+            Phone.Tap(edit, "Delete");
+            await Phone.WaitUntil(() => phone.Dialogs.Count(d => d.StartsWith("Delete Highlight?")) == 1);
+            Assert.Same(edit, phone.Shown);
+            Assert.NotNull(manager.GetHighlight(1));
+            Assert.True(File.Exists(Path.Combine(videos, "h1.mp4")));
+
+            // With Answer back to null the second confirmation lets the delete go ahead.
+            phone.Answer = null;
+            Phone.Tap(edit, "Delete");
+            await phone.WaitForPage<OrganisationHighlights>();
+            Assert.Equal(2, phone.Dialogs.Count(d => d.StartsWith("Delete Highlight?")));
+            // Only highlight 1 goes; its neighbour keeps its row and video, and as neither was
+            // uploaded there is no server entry to remove.
+            Assert.Null(manager.GetHighlight(1));
+            Assert.NotNull(manager.GetHighlight(2));
+            Assert.False(File.Exists(Path.Combine(videos, "h1.mp4")));
+            Assert.True(File.Exists(Path.Combine(videos, "h2.mp4")));
             Assert.Empty(await History(phone));
         }
 
